When an image is saved with an explicit file type, the name is used exactly as given, even if its extension belongs to another format. JPEG data can end up in a file called scan.png, and since the rest of the program recognises images by name, such a file is later taken for the wrong format. Callers need a way to save in a chosen format under a name that fits it, and to learn the resulting name, also beforehand. Acceptable spellings and dots inside a name must survive. Existing save calls must behave as they do now.

Save takes the file name and the JaldanixImageFileType as two independent arguments and picks the persister from the type alone. Its own comment admits the consequence: the name's extension may disagree with the format written. Nothing in that method compares the two, so the caller has to get the pairing right every time.

That matters because the reading side goes by name. GetFileTypeFromFileName receives only a string and hands it to the native library, and the rest of the program relies on that: it opens images through LoadbyExt and branches on whether GetFileTypeFromFileName answers Tiff. A file whose name lies about its contents is therefore probably sent to the wrong reader, or treated as a TIFF when it is not one.

Take the name scan.png with the type Jpeg. Today Save asks for the JPEG persister and the name stays scan.png, so a later lookup by name presumably answers Png. What I want is for the same request to write scan.jpg and tell the caller so, because a caller that still holds scan.png would look for a file that was never written.

GetExtension looks like the obvious helper for this, but it falls short in two ways. It returns a single string per type, so it cannot say that a second spelling is equally valid. And its comment states that every type outside the dot-prefixed formats gives an empty string, while CreatePersister is documented as handling eight types. Asking it about Vk4 yields nothing usable, although the class holds a constant "vk4" for exactly that format.

I don't want to widen GetExtension itself. Its default branch tells callers to treat the empty result as meaning that no extension is known, and some caller may depend on that to skip formats. So I add GetExtensions, which returns every accepted extension for a type, dot included, with the preferred one first, and an empty array for anything without a persister. GetExtension keeps its results, and its comment points to the fuller answer.

The naming rule goes into a public static MatchExtension, and a new SaveMatchingExt calls it, passes the result to the existing Save and returns the name. Keeping the rule separate is deliberate. A corrected name can land on a file that already exists, and a user who confirmed overwriting scan.png has not agreed to lose scan.jpg. With MatchExtension a caller can work out the final name first and ask about the right file.

I considered making Save correct the name silently. It returns void, so the caller would have no idea where the image went, and anyone who deliberately writes to a temporary name would find the file elsewhere. A separate method leaves that contract alone; only the comment in Save changes, to say that the name is used as given and where the correcting variant is.

The rule has three outcomes. If the current extension is already one of those accepted for the type, the name comes back untouched. If there is no extension, or the extension is one this class knows from another format, it is replaced by the preferred one. Anything else is treated as part of the name, and the preferred extension is appended after it.

The last case is the one a simple ChangeExtension call would get wrong. A name such as scan.01 with the type Jpeg has, as far as Path is concerned, the extension .01, and replacing it gives scan.jpg. Saving scan.01, scan.02 and scan.03 that way would write all three to one file. Under the new rule they become scan.01.jpg, scan.02.jpg and scan.03.jpg. To tell the two situations apart I need a list of the extensions that count as image formats, so KnownExtensions gathers the existing constants, adding the dot to those declared without one, such as "vk4" and "lext".

I could ask GetFileTypeFromFileName instead of keeping a managed list. It would settle whether a name fits, but it gives no extension to write, so the table per type is needed anyway. It would also make a plain string rule depend on the native library being loaded. The cost is that the managed spellings and the native ones have to agree; they probably do, since the constants describe the same formats, but it is worth checking for the longer JPEG and TIFF spellings.

Comparison is ordinal and ignores case, so scan.JPEG with the type Jpeg is returned exactly as typed. File names on Windows do not distinguish case, and rewriting a user's capitals would be a surprise with no benefit. It also keeps the result independent of the current culture, which matters for letters such as the i in .tif under Turkish casing rules.

A few odd names deserve thought. For scan without any extension, or scan. with a trailing dot, Path.GetExtension gives an empty string, and ChangeExtension turns both into scan.jpg for Jpeg; plain appending would have produced scan..jpg for the second. An empty or null name passes through ChangeExtension unchanged, so it reaches Save just as it would if passed there directly, rather than becoming a file called .jpg.

A type with no extensions makes MatchExtension throw a bare ArgumentException, which is what Save already does when CreatePersister returns null. SaveMatchingExt therefore rejects Undefined in the same manner as its neighbours, before anything is written. Whether each of the eight persisters can really write, and not only read, is up to them; I don't try to decide that here, and a refusal from one of them simply reaches the caller as it does through Save.

Tests should pin MatchExtension first, since it needs neither an image nor the native library: scan.png with Jpeg gives scan.jpg, scan.JPEG stays put, scan.01 gives scan.01.jpg, scan gives scan.vk4 for Vk4, and Undefined throws. A second test should check that the first entry of GetExtensions equals GetExtension wherever the latter is not empty, so the two cannot drift apart. One save through SaveMatchingExt, checking that the returned path exists and loads through LoadbyExt, would cover the agreement with the native side.

@@ -28,6 +28,17 @@
 		private const string Vk4Extension = "vk4";
 		private const string Lext4000Extension = "lext";
 
+		/// <summary>
+		/// Every extension above, always with the dot. MatchExtension replaces only these and
+		/// takes any other ending for a part of the name.
+		/// </summary>
+		private static readonly string[] KnownExtensions = new string[] {
+			FrnExtension, BitmapExtension, JpgExtension, JpegExtension,
+			PngExtension, TifExtension, TiffExtension,
+			"." + ErgoExtension, "." + TdvExtension, "." + TdrExtension, "." + OlsExtension,
+			"." + Vv3Extension, "." + Vk3Extension, "." + Vk4Extension, "." + Lext4000Extension
+		};
+
 		#region DLLImport
 		[DllImport("VSImaging.dll")]
 		static extern unsafe bool JaldanixLoadExifDependentData(
@@ -78,7 +89,7 @@
 		/// <param name="dependentData">저장할 이미지 파일의 의존 정보</param>
 		public void Save(string fileName, JaldanixImageFileType fileType, IJaldanixImage image, IFormatDependentData dependentData) {
 			// The file type comes from the caller, so the name's extension may disagree with the
-			// format written.
+			// format written. The name is used as given; SaveMatchingExt corrects it first.
 			IJaldanixImagePersister persister = CreatePersister(fileType);
 			if (persister == null)
 				throw new ArgumentException();
@@ -107,6 +118,22 @@
 			if (type == JaldanixImageFileType.Undefined)
 				throw new ArgumentException();
 			Save(fileName, type, image, dependentData);
+		}
+
+		/// <summary>
+		/// 파일 타입에 맞는 확장자로 파일명을 고쳐서 이미지를 저장한다.
+		/// </summary>
+		/// <param name="fileName">파일명</param>
+		/// <param name="fileType">파일 타입</param>
+		/// <param name="image">저장할 이미지</param>
+		/// <param name="dependentData">저장할 이미지 파일의 의존 정보</param>
+		/// <returns>실제로 저장된 파일명</returns>
+		public string SaveMatchingExt(string fileName, JaldanixImageFileType fileType, IJaldanixImage image, IFormatDependentData dependentData) {
+			// The corrected name may belong to an existing file. Callers that ask before
+			// overwriting can get the name from MatchExtension first.
+			string matchedName = MatchExtension(fileName, fileType);
+			Save(matchedName, fileType, image, dependentData);
+			return matchedName;
 		}
 		#endregion
 
@@ -136,6 +163,34 @@
 
 
 		}
+		/// <summary>
+		/// Returns the file name with an extension that fits the given type. For Jpeg, scan.jpeg
+		/// stays as it is, scan.png becomes scan.jpg and scan.01 becomes scan.01.jpg.
+		/// </summary>
+		/// <param name="fileName">파일명</param>
+		/// <param name="type">파일 타입</param>
+		/// <returns>파일 타입에 맞는 확장자를 가진 파일명</returns>
+		public static string MatchExtension(string fileName, JaldanixImageFileType type) {
+			string[] extensions = GetExtensions(type);
+			// Types with no persister have no extension either and are rejected as in Save.
+			if (extensions.Length == 0)
+				throw new ArgumentException();
+
+			string current = System.IO.Path.GetExtension(fileName);
+			if (ContainsExtension(extensions, current))
+				return fileName;
+			if (string.IsNullOrEmpty(current) || ContainsExtension(KnownExtensions, current))
+				return System.IO.Path.ChangeExtension(fileName, extensions[0]);
+			// An unknown ending is part of the name, so that numbered names stay distinct.
+			return fileName + extensions[0];
+		}
+		private static bool ContainsExtension(string[] extensions, string extension) {
+			foreach (string candidate in extensions) {
+				if (string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 		public static JaldanixImageFileType GetFileTypeFromFileName(string fileName){
          IntPtr intptrFileName = Marshal.StringToHGlobalUni(fileName);
          try {
@@ -151,7 +206,7 @@
 		/// <returns>파일 포맷에 해당하는 파일 확장자</returns>
 		public static string GetExtension(JaldanixImageFileType type) {
 			// Only formats that can be saved through a dot-prefixed extension are mapped; every
-			// other type gives an empty string.
+			// other type gives an empty string. GetExtensions also covers Tdv, Vk3 and Vk4.
 			switch (type) {
 				case JaldanixImageFileType.Bitmap:
 					return BitmapExtension;
@@ -170,7 +225,36 @@
 			}
 		}
 		/// <summary>
-		/// Only these eight types can be loaded or saved; the others return null.
+		/// Returns every extension accepted for the type, with the dot and the preferred one
+		/// first. Types that have no persister give an empty array.
+		/// </summary>
+		/// <param name="type">확장자를 알고 싶은 해당 파일 포맷</param>
+		/// <returns>파일 포맷에 해당하는 모든 파일 확장자</returns>
+		public static string[] GetExtensions(JaldanixImageFileType type) {
+			switch (type) {
+				case JaldanixImageFileType.Bitmap:
+					return new string[] { BitmapExtension };
+				case JaldanixImageFileType.Jpeg:
+					return new string[] { JpgExtension, JpegExtension };
+				case JaldanixImageFileType.Png:
+					return new string[] { PngExtension };
+				case JaldanixImageFileType.Tiff:
+					return new string[] { TifExtension, TiffExtension };
+				case JaldanixImageFileType.Frn:
+					return new string[] { FrnExtension };
+				case JaldanixImageFileType.Tdv:
+					return new string[] { "." + TdvExtension };
+				case JaldanixImageFileType.Vk3:
+					return new string[] { "." + Vk3Extension };
+				case JaldanixImageFileType.Vk4:
+					return new string[] { "." + Vk4Extension };
+				default:
+					return new string[0];
+			}
+		}
+		/// <summary>
+		/// Only these eight types can be loaded or saved; the others return null. A type added
+		/// here also needs its extensions in GetExtensions.
 		/// </summary>
 		private IJaldanixImagePersister CreatePersister(JaldanixImageFileType type){
 			switch (type) {
